The account tests prepare server state by changing user records directly: setting a password, forgetting devices, giving a country. Those changes are made after the server's lock has already been released, so they can overlap with a request the server is still handling for the same user. A record can then be seen half prepared, or its device collection altered while it is in use, and a test fails for reasons unrelated to sign-in or settings. Every change the tests make to a server record should happen under the server's lock, with what each test checks left as it is.

`ServerUser` takes `Store.Gate`, looks up `Store.Users[id]` and returns the `User` object itself. The lock ends when the method returns, so all it protects is the lookup. Everything a test then does to the record runs unguarded, and the summary says as much: tests change fields on the returned record directly. The lock gives an impression of safety that the writes do not have.

Three places write this way. The wrong-password login case assigns `Password` on the result of `ServerUser(game.SignUp(email))`, the password sign-in test assigns `Password` and then calls `Devices.Clear()`, and `OpenAccountSettings` assigns `Country`. The server probably handles requests on its own threads, which would be the reason `Store.Gate` exists at all. Two of the writes follow directly on a sign-up, a moment when some request for that user may still be in progress.

The password sign-in test is the most exposed. Today there is a gap between `Password` becoming "right-password" and the device list being emptied, in which a request finds an account that has a password and still knows the device. `Devices.Clear()` is also a change to a collection, and if the server is enumerating it at that moment the enumeration can throw. With both statements in one hold of the lock, a request that takes the lock finds either the untouched record or one with the password set and no devices, never the state in between.

The single assignments are less dramatic but have the same cause. For the "wrong-password" case the record ends up with "right-password" both before and after this work; what differs is that the assignment now waits its turn if the server holds the lock. The same goes for `Country` becoming "ES" before the settings presenter is shown. The values and their order relative to the following steps do not move, so the tests still prepare the same situations.

I want one helper, `ChangeServerUser`, that takes the id and an `Action<User>` and runs the action inside `lock (Store.Gate)`. Writing a lock statement in each test would also work, but it repeats the lookup and is easily forgotten in the next test. Making `ServerUser` itself hold the lock is not possible while it returns the record, because the caller acts only after the return. A setter for each field would give three helpers and would still split the password and device changes into two holds.

I keep `ServerUser` for reading. Its uses for reading pick a single field for comparison, and turning each into a callback would make the assertions harder to read for little gain. Its summary has to change, though, since it currently invites the very writes I am moving. It should say that it is for reading and point to the other helper for changes. The opening comment of the file can also mention the lock where it speaks of changing records.

One trap is holding the lock while waiting for the game. If `game.SignUp(email)` ran inside the action, the server could need the same lock to answer, and the test would hang. Passing it as the first argument avoids this, because C# evaluates arguments before the method body starts, so the sign-up is finished before `Store.Gate` is taken. The summary should warn that an action must not wait on the game. An unknown id still fails at the `Store.Users[id]` lookup, just as it does through `ServerUser`.

`Action` needs `using System;`, and it goes ahead of `System.Linq`. I do not plan a separate test for the race: it depends on thread timing, and a test that provokes it would be unreliable itself. What pins the behaviour is the existing cases, which must keep their expected messages and their sign-in result with the new preparation. A useful check in review is that no assignment through `ServerUser` remains.

@@ -2,9 +2,10 @@
  * Drives sign-in, sign-up and account settings through a Game started fresh for each test and
  * ended after it, typing into and tapping the views the presenters show. Results are read from the
  * modal texts the game shows, from local player details, and from the server's own user records.
- * Tests also change those records to set passwords, forget devices or give a country. Waits on
- * FrameLoop let requests finish before the assertions run.
+ * Tests also change those records, under the server's lock, to set passwords, forget devices or
+ * give a country. Waits on FrameLoop let requests finish before the assertions run.
  */
+using System;
 using System.Linq;
 using Garvotor.Fenix.Authentication.Presentation;
 using Garvotor.Fenix.Authentication.UnityDelivery.Views;
@@ -36,13 +37,24 @@
         public void EndGame() => game.End();
 
         /// <summary>
-        /// Reads the server's record for this id under its lock; tests then change fields on the
-        /// returned record directly.
+        /// Looks up the server's record for this id, for reading only. The lock is released on
+        /// return, so changes go through ChangeServerUser instead.
         /// </summary>
         private static User ServerUser(long id)
         {
             lock (Store.Gate)
                 return Store.Users[id];
+        }
+
+        /// <summary>
+        /// Changes the server's record for this id while holding the server's lock, so that no
+        /// request sees the record half changed. The change must not wait on the game, because
+        /// the server may need the same lock to answer it.
+        /// </summary>
+        private static void ChangeServerUser(long id, Action<User> change)
+        {
+            lock (Store.Gate)
+                change(Store.Users[id]);
         }
 
         [Test]
@@ -84,7 +96,7 @@
             {
                 // Sets the server password after sign-up, so logging in with "wrong-password"
                 // fails on the password.
-                ServerUser(game.SignUp(email)).Password = "right-password";
+                ChangeServerUser(game.SignUp(email), user => user.Password = "right-password");
             }
             else
             {
@@ -105,10 +117,14 @@
         public void AnAccountWithAPasswordAsksForItAndSignsInWithIt()
         {
             var email = Game.NewEmail();
-            var user = ServerUser(game.SignUp(email));
-            user.Password = "right-password";
-            // As on another device: the server knows this one no more.
-            user.Devices.Clear();
+            // Both changes share one hold of the lock, so no request finds the password set while
+            // the device is still known.
+            ChangeServerUser(game.SignUp(email), user =>
+            {
+                user.Password = "right-password";
+                // As on another device: the server knows this one no more.
+                user.Devices.Clear();
+            });
             var authentication = game.Presenter<AuthenticationPresenter>();
             authentication.Present();
             var view = game.View<AuthenticationView>();
@@ -173,7 +189,7 @@
         private UserAccountSettingsView OpenAccountSettings(long id)
         {
             // Gives the server record a country before the settings screen loads it.
-            ServerUser(id).Country = "ES";
+            ChangeServerUser(id, user => user.Country = "ES");
             game.Presenter<UserAccountSettingsPresenter>().Present();
             var view = game.View<UserAccountSettingsView>();
             // Waits until the view is active before its fields are filled.
